The two raid patches whose targets live in other assemblies each carry their own copy of the same search: walk the declared methods of a type that may not be loaded, compare name and return type, keep the first match. The copies differ only in what they match, and that difference is buried in nested blocks, so a correction to one can easily miss the other. We want that search to exist once, with each patch stating only its own criteria. Which methods are matched, and when a patch is skipped, must stay exactly as today.

Both Prepare methods do the same work. Each resolves a type by name, checks it against null, loops over AccessTools.GetDeclaredMethods, tests each method, stores the first hit in s_target, breaks, and finally returns whether s_target is set. The only real information in each block is the condition. One wants DontStartWhileActive returning bool with no parameters; the other wants Prefix returning void, and says nothing about parameters. Everything else is scaffolding, repeated at three levels of nesting.

The cost is mostly in reading and maintaining it. The absence of a parameter check in the second search is meaningful, because it accepts any signature, but today it looks as if it might have been forgotten. Someone who adjusts how matching works in one loop also has to remember that a twin exists further down. Since these searches decide whether a patch applies at all, a quiet divergence between them would show up only as a patch that does not take effect.

I move the loop into a small static class, RaidSpreadTargetLookup, with one method, FirstDeclared. It takes the resolved type, the method name, the return type and a nullable parameter count, where null means any number is accepted. It returns the method or null. Each Prepare then assigns that result to s_target and keeps its existing return line, so the skip decision is still readable in the patch itself. I also extend the file's header comment to say that both patches share the lookup.

I considered passing a predicate instead of three criteria. It would be more flexible, but each caller would again write out the name and return type comparison, which is part of what is duplicated. AccessTools.Method is the other candidate, since plain lookups by name already suit methods with a known signature. It does not express a return type condition, though, and as far as I know a name shared by several overloads makes it fail as ambiguous rather than pick the first. Swapping it in could therefore change which methods match, so I keep the declared-method walk.

I leave the TypeByName calls where they are. Each type name belongs to one patch, and the comment beside the first call explains what a null result means there. The lookup accepts that null and returns null itself, which replaces the outer check in both places. Assigning s_target unconditionally is also safe: the same type and criteria give the same answer if Harmony calls Prepare more than once, which it probably does.

Take a type declaring two DontStartWhileActive methods, first one returning bool with one parameter, then one returning bool with none. The present loop rejects the first because its parameter count is 1, stores the second and returns true. FirstDeclared with a count of 0 does the same: 1 is not 0, so it moves on, then returns the second. For the other search, a Prefix returning void with three parameters is stored today, and with a null count the parameter clause is satisfied at once, so it is still returned. A Prefix returning bool fails in both versions. When the type is not loaded, s_target ends up null and Prepare returns false, before and after.

The new class has no Harmony attribute, so it is not a patch and needs no registration. I know the plugin hands patch classes over one by one by type, through its Safe helper, and the existing class names do not change, so nothing there has to follow. What I would still check is that no other type in the CalvaTec namespace already uses the new name.

A test can pin the lookup down without any other assembly present, using a small type with a few declared methods. It should cover a null type giving null, a wrong return type being passed over, a count of 0 rejecting a method that takes an argument, a null count accepting it, and the earliest match in the order GetDeclaredMethods yields winning when two qualify. Those cases cover every branch that the two loops have between them today.

@@ -6,7 +6,7 @@
  * on optional methods use Prepare to skip themselves when the method is absent. The SetRandomEvent
  * prefix keeps the running raid in __state so its postfix can compare it afterwards. Two more
  * patches target methods in other assemblies, found by type name, and apply only when those types
- * are loaded.
+ * are loaded; both find their method through one shared lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,28 @@
         }
     }
 
+    // Finds the target methods of the patches below whose types live in other assemblies.
+    internal static class RaidSpreadTargetLookup
+    {
+        /// <summary>
+        /// Returns the first method declared on the type with this name and return type, or null
+        /// when the type is null or nothing matches. A null parameterCount accepts any number of
+        /// parameters.
+        /// </summary>
+        internal static System.Reflection.MethodBase FirstDeclared(
+            Type type, string name, Type returnType, int? parameterCount)
+        {
+            if (type == null) return null;
+            foreach (System.Reflection.MethodInfo method in AccessTools.GetDeclaredMethods(type))
+            {
+                if (method.Name == name && method.ReturnType == returnType
+                    && (parameterCount == null || method.GetParameters().Length == parameterCount))
+                    return method;
+            }
+            return null;
+        }
+    }
+
     // Custom Raids refuses to roll while an event is active; let its roll go on when the raid spread allows it.
     [HarmonyPatch]
     internal static class CustomRaids_DontStartWhileActive_RaidSpread
@@ -198,20 +220,8 @@
             // TypeByName returns null when that assembly is not loaded, and the patch is then
             // skipped.
             Type patchType = AccessTools.TypeByName("Valheim.CustomRaids.Patches.RandEventSystem_StartRandomEvent_Patch");
-            if (patchType != null)
-            {
-                foreach (System.Reflection.MethodInfo method in AccessTools.GetDeclaredMethods(patchType))
-                {
-                    // Matches by name, a bool return and no parameters, taking the first declared
-                    // match.
-                    if (method.Name == "DontStartWhileActive" && method.ReturnType == typeof(bool)
-                        && method.GetParameters().Length == 0)
-                    {
-                        s_target = method;
-                        break;
-                    }
-                }
-            }
+            // Only the overload without parameters is a match.
+            s_target = RaidSpreadTargetLookup.FirstDeclared(patchType, "DontStartWhileActive", typeof(bool), 0);
             return s_target != null;
         }
 
@@ -242,18 +252,8 @@
         private static bool Prepare()
         {
             Type patchType = AccessTools.TypeByName("Cjayride.PersistentRaids.PatchStartRandomEvent");
-            if (patchType != null)
-            {
-                foreach (System.Reflection.MethodInfo method in AccessTools.GetDeclaredMethods(patchType))
-                {
-                    // Takes the first declared method named Prefix that returns void.
-                    if (method.Name == "Prefix" && method.ReturnType == typeof(void))
-                    {
-                        s_target = method;
-                        break;
-                    }
-                }
-            }
+            // Any parameter list is accepted; the name and the void return decide.
+            s_target = RaidSpreadTargetLookup.FirstDeclared(patchType, "Prefix", typeof(void), null);
             return s_target != null;
         }
 
